ImageTextComboBox calls itself a command source, but it only half behaves like one. Its CommandParameter and CommandTarget always report null, so a routed command can't be aimed at a particular element and a command can't be given anything but the selected item. A box bound to a routed command can also stop following that command's availability after a while.

Please make CommandParameter and CommandTarget settable and bindable, honoured for both execution and enabling, and keep the enabled state following the command for as long as it is set. Boxes that set neither property must still pass the selected item as they do today.

The class implements ICommandSource, yet two of the three interface members are fixed answers: the explicit CommandParameter and CommandTarget getters both return null. The comment on the first says this is because ExecuteCommand passes the selected item directly, and that matches the code, which calls Command.Execute(SelectedItem). UpdateCanExecute does the same with Command.CanExecute(SelectedItem). So the bound command gets the selection and nothing else, and a host has no public property through which to say otherwise.

For a plain ICommand that is a limitation. For a routed command it is a real gap. When a RoutedCommand is called through the interface, without a target, it starts from whatever element has keyboard focus. Someone picking from a combo box has probably just moved focus into that box, so the command starts there and not at the editor or document it is meant for. Command sources have a CommandTarget to solve exactly this, and here it cannot be set.

The subscription has a second, quieter problem. CommandChanged writes newCommand.CanExecuteChanged += commandSource.CanExecuteChanged, which makes a fresh delegate that the control does not store. An ordinary command with a normal event holds that delegate strongly, so nothing goes wrong. A RoutedCommand forwards its subscribers to CommandManager.RequerySuggested, and the platform documents that event as keeping only weak references to its handlers. After a garbage collection the delegate can be gone, and IsEnabled then stays at whatever the last evaluation gave.

I treat these as one piece of work, because a target is of little use if the box stops noticing whether the command is available on that target. If I added only the two properties, a targeted box would look right at first and then freeze in an enabled or disabled state at some unpredictable moment.

For the properties I follow the way Command is already declared: take ButtonBase's dependency property and add this class as an owner with its own change callback. Both then work in XAML, styles and bindings, and they carry the names WPF users expect. Once public Command, CommandParameter and CommandTarget exist, they satisfy ICommandSource by themselves. The explicit members can therefore go, and a caller who goes through the interface sees the same values as one who goes through the class. With nothing set, both new properties are null, which is what the interface reports today.

The choice that matters most for compatibility is what a null CommandParameter means. Passing null straight through would match a button, but it would take the selected item away from every command that relies on it now. So null means "use the selected item" and any other value replaces it. The cost is that a host cannot deliberately send null while an item is selected. I accept that, because the present code offers no way to do it either.

Take a box whose selected item is the string "Red". Today the command receives Execute("Red") whatever the host wants. With CommandParameter left alone it still receives Execute("Red"). With CommandParameter set to "Header" it receives Execute("Header"), and the availability check asks CanExecute("Header") as well. A host that needs both facts can bind a combined object, or read the selection from its own model.

Now take a RoutedCommand with "Red" selected and CommandTarget set to an editor element. The present code has nowhere to keep the editor, so it calls the interface method and routing starts at keyboard focus. The new code calls the RoutedCommand overload with "Red" and the editor, so the command binding on the editor, or on one of its ancestors, is the one that answers. The enabling check uses the matching CanExecute overload, so the box cannot be enabled for one element and then execute on another.

I use the two-argument overloads only when a target is set and the command really is a RoutedCommand. In every other case the call stays on ICommand. It would be shorter to pass the possibly null target to every routed command, since the platform also falls back to focus there. But a class derived from RoutedCommand may implement ICommand in its own way, and boxes without a target should go through the same call as now. For a command that is not routed, the target is ignored, as other WPF command sources do.

Both properties need to trigger a new evaluation when they change. In XAML the Command attribute may well be applied before the parameter or the target, so the first CanExecute call can run with incomplete information. Without a callback the box would keep that first answer until the command next raised CanExecuteChanged. One consequence is that a command can briefly be asked about the selected item, or null, before the real parameter arrives. A CanExecute that casts its argument blindly has to tolerate that.

For the subscription I keep the delegate in a field while a command is hooked, and use the same instance to unsubscribe. The control then owns the strong reference that the weak event needs, and the handler lives exactly as long as the command stays set. Subscribing to CommandManager.RequerySuggested myself would cover only routed commands and would duplicate what they already do. The visible effect is that a box bound to a routed command now keeps following it, so one that used to stay enabled by accident can become disabled when the command is unavailable.

UpdateCanExecute requires a non-null Command, while the parameter or the target can change when no command is set. The callback and the CanExecuteChanged handler therefore go through a small method that calls it only when there is a command. I leave IsEnabled alone when the command is cleared, since the existing comment on CommandChanged states that it keeps its last value, and hosts may have come to depend on that.

ExecuteCommand and UpdateCanExecute stay protected virtual with the same signatures. ScreenBrowserComboBox overrides both, so it keeps its own behaviour. Whether those overrides should respect the new properties still has to be checked there, and they can read them as public members if so. GeneralDynamicsEditor creates a plain ImageTextComboBox and sets its text, style and index, none of which this touches.

Tests need an STA thread. With a recording ICommand they should pin that the selected item is passed by default, that a set CommandParameter reaches both CanExecute and Execute, and that changing it re-evaluates IsEnabled. With a RoutedCommand and a binding on a separate element, they should check that only CommandTarget decides who handles it. A last test should force a collection, invalidate the requery, pump the dispatcher and see IsEnabled follow. It should also replace the command and confirm that the old one no longer has any effect.

@@ -1,10 +1,11 @@
 /*
- * A WPF combo box that executes its bound command with the selected item whenever the selection
- * changes. It also raises property-grid editing started and finished events as keyboard focus
- * enters and leaves it. In unselectable mode, picking the first item resets the selection to -1
- * instead of running the command. The command's CanExecute result sets IsEnabled and is
- * re-evaluated each time the command raises CanExecuteChanged. Item templates come from a lazily
- * created selection helper.
+ * A WPF combo box that executes its bound command whenever the selection changes. The command is
+ * given the selected item unless CommandParameter supplies another value, and a routed command is
+ * raised on CommandTarget when one is set. The combo box also raises property-grid editing started
+ * and finished events as keyboard focus enters and leaves it. In unselectable mode, picking the
+ * first item resets the selection to -1 instead of running the command. The command's CanExecute
+ * result sets IsEnabled and is re-evaluated each time the command raises CanExecuteChanged or its
+ * parameter or target changes. Item templates come from a lazily created selection helper.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Reuses ButtonBase's Command property; on each change CommandChanged moves the
-        /// CanExecuteChanged subscription from the old command to the new one.
+        /// CanExecuteChanged subscription from the old command to the new one. The command is
+        /// executed and queried with CommandParameter and CommandTarget.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             ButtonBase.CommandProperty.AddOwner(typeof(ImageTextComboBox),
@@ -52,6 +54,42 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Reuses ButtonBase's CommandParameter property; each change re-evaluates whether the
+        /// command can execute.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            ButtonBase.CommandParameterProperty.AddOwner(typeof(ImageTextComboBox),
+            new FrameworkPropertyMetadata(null, CommandArgumentChanged));
+
+        /// <summary>
+        /// The value handed to the command. While it is null, the command is given the selected
+        /// item instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Reuses ButtonBase's CommandTarget property; each change re-evaluates whether the
+        /// command can execute.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            ButtonBase.CommandTargetProperty.AddOwner(typeof(ImageTextComboBox),
+            new FrameworkPropertyMetadata(null, CommandArgumentChanged));
+
+        /// <summary>
+        /// The element on which a routed command is raised. While it is null, a routed command
+        /// starts at the element with keyboard focus. Commands that are not routed ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         /// <summary>
@@ -173,14 +211,22 @@
         }
 
         /// <summary>
-        /// Passes the selected item as the command parameter; does nothing when no command is set.
+        /// Passes CommandParameter, or the selected item while that is null, to the command. A
+        /// routed command is raised on CommandTarget when one is set. Does nothing when no command
+        /// is set.
         /// </summary>
         protected virtual void ExecuteCommand()
         {
             if (Command == null)
                 return;
 
-            Command.Execute(SelectedItem);
+            object parameter = ResolveCommandParameter();
+            RoutedCommand targetedCommand = GetTargetedCommand();
+
+            if (targetedCommand != null)
+                targetedCommand.Execute(parameter, CommandTarget);
+            else
+                Command.Execute(parameter);
         }
 
         /// <summary>
@@ -212,30 +258,88 @@
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ImageTextComboBox commandSource = (ImageTextComboBox)d;
-            ICommand oldCommand = e.OldValue as ICommand;
-            if (oldCommand != null)
-                oldCommand.CanExecuteChanged -= commandSource.CanExecuteChanged;
-
-            ICommand newCommand = e.NewValue as ICommand;
-            if (newCommand != null)
-            {
-                newCommand.CanExecuteChanged += commandSource.CanExecuteChanged;
-                commandSource.UpdateCanExecute();
-            }
+            commandSource.UnhookCommand(e.OldValue as ICommand);
+            commandSource.HookCommand(e.NewValue as ICommand);
+        }
+
+        /// <summary>
+        /// Shared by CommandParameter and CommandTarget. Either may be set after the command, so
+        /// the answer obtained when the command was set can be out of date.
+        /// </summary>
+        private static void CommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageTextComboBox commandSource = (ImageTextComboBox)d;
+            commandSource.RefreshCanExecute();
+        }
+
+        private void HookCommand(ICommand command)
+        {
+            if (command == null)
+                return;
+
+            // Routed commands keep only a weak reference to their CanExecuteChanged handlers.
+            // Without the field the delegate could be collected while the command is still set,
+            // and IsEnabled would no longer follow the command.
+            canExecuteChangedHandler = new EventHandler(CanExecuteChanged);
+            command.CanExecuteChanged += canExecuteChangedHandler;
+
+            UpdateCanExecute();
+        }
+
+        private void UnhookCommand(ICommand command)
+        {
+            if (command == null)
+                return;
+
+            command.CanExecuteChanged -= canExecuteChangedHandler;
+            canExecuteChangedHandler = null;
         }
 
         private void CanExecuteChanged(object sender, EventArgs e)
         {
-            UpdateCanExecute();
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Leaves IsEnabled alone while no command is set.
+        /// </summary>
+        private void RefreshCanExecute()
+        {
+            if (Command != null)
+                UpdateCanExecute();
+        }
+
+        private object ResolveCommandParameter()
+        {
+            return CommandParameter ?? SelectedItem;
+        }
+
+        /// <summary>
+        /// Returns the command only when it is routed and a target is set. In every other case
+        /// the result is null and the command is called through ICommand.
+        /// </summary>
+        private RoutedCommand GetTargetedCommand()
+        {
+            if (CommandTarget == null)
+                return null;
+
+            return Command as RoutedCommand;
         }
 
         /// <summary>
         /// Requires a non-null Command. It is reached only after a command is set or raises
-        /// CanExecuteChanged, and is evaluated against the current SelectedItem.
+        /// CanExecuteChanged, or after CommandParameter or CommandTarget changes. It asks with the
+        /// same parameter and target that ExecuteCommand uses.
         /// </summary>
         protected virtual void UpdateCanExecute()
         {
-            IsEnabled = Command.CanExecute(SelectedItem);
+            object parameter = ResolveCommandParameter();
+            RoutedCommand targetedCommand = GetTargetedCommand();
+
+            if (targetedCommand != null)
+                IsEnabled = targetedCommand.CanExecute(parameter, CommandTarget);
+            else
+                IsEnabled = Command.CanExecute(parameter);
         }
 
         #region IPropertyEditing Members
@@ -297,27 +401,9 @@
         private ImageTextSelectionHelper selectionHelper;
         private bool isUnselectable;
 
-
-        #region ICommandSource Members
-
-
-        ICommand ICommandSource.Command
-        {
-            get { return Command; }
-        }
-
-        /// <summary>
-        /// Always null, because ExecuteCommand passes the selected item directly.
-        /// </summary>
-        object ICommandSource.CommandParameter
-        {
-            get { return null; }
-        }
-
-        IInputElement ICommandSource.CommandTarget
-        {
-            get { return null; }
-        }
-        #endregion
+        /// <summary>
+        /// The handler subscribed to the current command; null while no command is set.
+        /// </summary>
+        private EventHandler canExecuteChangedHandler;
     }
 }
